When the new data box wizard refuses to finish because no data box ID comes back, nothing is recorded; the only sign is a dialog that is gone once closed. Finishing should leave a diagnostic trail showing the connection settings, outcome and lookup duration, without credentials, so failed setups can be investigated afterwards.

On finish, btFinish_Click builds the box, asks GetDataBoxId for its ID and tests the result directly inside the condition. If the value is null or empty, it calls TestConnectionDialog and returns. That dialog runs a check of its own after the lookup, so it may well not describe the same failure: a service that recovers in between would probably pass the test while the wizard still stays open. The result of the lookup and the time it took are dropped on the spot, and a successful creation leaves no record either.

I want to record the lookup itself, so I keep its result in a local and time it with a Stopwatch. One message goes out before the call, because if GetDataBoxId throws or hangs, that line is the only evidence of what was attempted. A warning follows when the ID is missing, written before the dialog opens so that it doesn't wait for the user, and an information message follows once AddDataBox has returned. I use the framework's Trace class because it needs no new dependency and any listener can pick it up. Catching exceptions around the lookup would log more, but it would also change what the user experiences, so I leave them to propagate.

Take a lookup that returns an empty string after 850 ms. Today the dialog opens and nothing is written. With the change the same dialog opens, but the trace already holds the starting line and a warning saying there is no data box ID after 850 ms, with the Connection and PT values. If the lookup returns a non-empty ID after 300 ms, the box is added as now and the trace says so with that duration.

The messages must not leak anything sensitive, so they carry only those two settings and the time, never the login name, password, certificate path or the ID itself. GetDataBoxId is still called exactly once, and a password that is not to be saved is still cleared before the box is added. The main form subscribes to DataBoxCreatedEvent, which still fires after AddDataBox. A test should attach a listener and pin down one warning and no added box for an empty ID, the added message for a found one, and no typed password in either output. Trace calls are compiled in only when TRACE is defined, which still has to be checked for the release build.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using ISDSLibrary;
@@ -122,8 +123,18 @@
                 {
                     // The ID is looked up once here (GetOwnerInfoFromLogin); a box without it is not created: the
                     // test tells why and the wizard stays open.
-                    if (String.IsNullOrEmpty(dataBox.GetDataBoxId()))
+                    // The trace must not carry the login name, the password, the certificate path or the ID.
+                    string settings = String.Format("connection {0}, PT {1}",
+                        dataBoxConfiguration1.Connection, webServiceConfiguration1.PT);
+                    Trace.TraceInformation("DataBoxCreate: looking up the data box ID ({0}).", settings);
+                    Stopwatch lookup = Stopwatch.StartNew();
+                    string dataBoxId = dataBox.GetDataBoxId();
+                    lookup.Stop();
+                    if (String.IsNullOrEmpty(dataBoxId))
                     {
+                        // Written before the test, which connects again and may end differently.
+                        Trace.TraceWarning("DataBoxCreate: no data box ID after {0} ms, the box is not created ({1}).",
+                            lookup.ElapsedMilliseconds, settings);
                         dataBox.TestConnectionDialog();
                         return;
                     }
@@ -131,6 +142,8 @@
                         dataBox.Password = null;
 
                     dataBoxes.AddDataBox(dataBox);
+                    Trace.TraceInformation("DataBoxCreate: data box added, ID found after {0} ms ({1}).",
+                        lookup.ElapsedMilliseconds, settings);
                     if (DataBoxCreatedEvent != null)
                         DataBoxCreatedEvent(this, new EventArgsDataBox(dataBox));
                 }
